The database push command can be started again while a push is still running. Nothing stops a second click, or the action calling the command again, from launching an overlapping push. CanExecute also keeps answering true, or whatever the predicate says, throughout the push, so bound buttons stay enabled. Nothing tells them when the push starts or ends.

While a push is running the command should report that it cannot execute, and it should ignore further execute calls. It should notify listeners when the push begins and when it finishes, including when the push fails. Commands with no action must behave exactly as they do now.

Today `Execute` does one thing. If `_executeMethod` is not null it calls it with the parameter, and otherwise it returns. No state records that the action is running. `CanExecute` looks only at `_canExecuteMethod`: it answers true when there is none and returns the predicate's answer otherwise. While a push runs, nothing changes either answer. `CanExecuteChanged` exists, but the only path to it is `OnCanExecuteChanged`, and the class itself never calls that method. Listeners are therefore never told that anything changed.

For a command whose job is pushing data to the database, that is the wrong default. A second push can start on top of the first when the user clicks twice. It can also start when the action, directly or through a binding, triggers the command again. Both pushes then work against the same data. The cause is simply that the command has no notion of being busy.

I want the busy state kept inside the command, not in every caller's action. That keeps it the same for every place that builds a `DatabaseCommand`. It also means the view model does not need to change: it probably just passes its own execute and can-execute methods. I store the state in an `int` field, `_executing`, and claim it with `Interlocked.CompareExchange(ref this._executing, 1, 0)`. Only the caller that moves it from 0 to 1 runs the action. Every other call, whether re-entrant on the same thread or from another thread, returns without doing anything. A plain bool would handle re-entrancy but not two threads arriving together, and the cost of the interlocked form is one new `using System.Threading;`. The release in the `finally` block uses `Interlocked.Exchange`. A public read-only `IsExecuting` reads the field with `Thread.VolatileRead`, so callers can show progress if they wish.

`CanExecute` now checks `IsExecuting` first and answers false while a push runs, whatever the predicate says. When nothing is running, the old logic applies unchanged: no predicate means true, and otherwise the predicate's answer. I considered making `Execute` consult the predicate too. It never has, though, and existing usage relies on that. A command built with `p => hit = p, p => false` is executed with 1, and the caller expects the action to run even though `CanExecute` says false. So the only new refusal in `Execute` is the busy one.

Notification goes through the existing `OnCanExecuteChanged(EventArgs.Empty)`. It is raised once after the state is claimed and once after it is released, so "only through OnCanExecuteChanged" in the header stays true. Both calls happen on the thread that runs the action. The first raise sits inside the `try`, so a subscriber that throws cannot leave the command stuck as busy. The release sits in `finally` for the same reason. When the action throws, the running state is cleared and listeners hear about it before the exception travels on to the caller, as it does today. A subclass that overrides `OnCanExecuteChanged` now gets called around every real execution. That is the intended new behaviour.

Commands with no action must stay exactly as they are. I keep the null check before the busy claim. A command built with the parameterless constructor therefore never enters the running state and raises no event when executed. Its `CanExecute(null)` is still true, because `_executing` stays 0. The `Execute(3)` call on such a command still does nothing and raises nothing.

Two examples. Take a command built with `p => false` as predicate and an action that records its parameter. Under the present lines, `CanExecute(null)` is false and `Execute(1)` runs the action. Under the new lines, both results are the same, and in addition `CanExecuteChanged` is raised twice around the call. Now take a command with no predicate whose action calls `Execute(2)` on the same command from inside the action. Under the present lines every run of the action calls `Execute(2)` again, so the recursion never ends. Under the new lines the inner call finds `_executing` at 1 and returns, so the action runs once and the value stays 1. During the action, `CanExecute(null)` answers false instead of true.

Several comments have to change. The header describes `CanExecute` and `Execute` and needs to mention the busy state and the notifications. The comment "Without a predicate the command is always executable" is no longer true, and the `Execute` summary should say that calls made during a push are ignored. A new field needs its own summary in the file's style.

Tests should pin down these points. `CanExecute` returns false when called from inside the action and true again afterwards. A re-entrant `Execute` runs the action only once. `CanExecuteChanged` fires exactly twice per real execution and never for a command without an action. An action that throws still leaves `IsExecuting` false and the command executable. The existing cases with the false predicate and with the empty command must still pass unchanged.

@@ -1,10 +1,14 @@
 /*
  * Implements a command by delegating to two optional delegates supplied at construction.
- * CanExecute asks the predicate, or answers true when there is none. Execute calls the action, or
- * does nothing when there is none. CanExecuteChanged is raised only through OnCanExecuteChanged,
- * so only this class or a subclass can raise it.
+ * CanExecute answers false while a push is in progress; otherwise it asks the predicate, or
+ * answers true when there is none. Execute calls the action, or does nothing when there is none;
+ * a call made while the action is still running is ignored, so one push never overlaps another.
+ * Entering and leaving the running state raises CanExecuteChanged, so bound controls can disable
+ * themselves. CanExecuteChanged is raised only through OnCanExecuteChanged, so only this class or
+ * a subclass can raise it.
  */
 using System;
+using System.Threading;
 using CoreBpmUtility.FmTemplate.Command;
 
 namespace CoreBpmUtility.FmTemplate.SystemCommands
@@ -22,6 +26,10 @@
         /// 是否执行的判断方法
         /// </summary>
         private CanExecute _canExecuteMethod;
+        /// <summary>
+        /// 执行处理方法是否正在运行(0 = 否, 1 = 是)
+        /// </summary>
+        private int _executing;
 
         /// <summary>
         ///  构造一个新的命令
@@ -58,7 +66,11 @@
         /// <returns>是否可以执行</returns>
         public bool CanExecute(object parameter)
         {
-            // Without a predicate the command is always executable.
+            // A push that is still running blocks the command regardless of the predicate.
+            if (this.IsExecuting)
+                return false;
+
+            // Without a predicate the command is executable whenever no push is running.
             if (this._canExecuteMethod == null)
                 return true;
 
@@ -66,15 +78,41 @@
             return _canExecuteMethod(parameter);
         }
         /// <summary>
-        /// 触发命令。
+        /// 触发命令。执行期间再次触发将被忽略。
         /// </summary>
         /// <param name="parameter">parameter指定的参数</param>
         public void Execute(object parameter)
         {
             // A command built with the parameterless constructor therefore does nothing when
-            // executed.
-            if (this._executeMethod != null)
+            // executed, and never enters the running state.
+            if (this._executeMethod == null)
+                return;
+
+            // Only the first caller gets to run the action; a call that arrives while a push is
+            // still running (from the action itself or from another thread) is ignored.
+            if (Interlocked.CompareExchange(ref this._executing, 1, 0) != 0)
+                return;
+
+            try
+            {
+                this.OnCanExecuteChanged(EventArgs.Empty);
                 this._executeMethod(parameter);
+            }
+            finally
+            {
+                // The running state is cleared even when the action throws, so a failed push
+                // does not leave the command disabled for good.
+                Interlocked.Exchange(ref this._executing, 0);
+                this.OnCanExecuteChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 执行处理方法是否正在运行
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Thread.VolatileRead(ref this._executing) != 0; }
         }
 
         public event EventHandler CanExecuteChanged;
